The client's model loader only ever reads one hard-coded definition file. If the model is split across more than one .lsml file, everything outside ApplicationDefinition.lsml is silently ignored, even though the loader's contract is to return model fragments, plural. The loader should return ApplicationDefinition.lsml first, then every other .lsml file in the same folder, in a stable order that does not depend on the file system. A missing or malformed main definition must still fail the load as it does today. The header comment should describe the new behaviour.

Today LoadModelFragments builds a list, parses the single constant path AppDefinition ("ApplicationDefinition.lsml") with XDocument.Load, saves the document into a MemoryStream, rewinds it and returns a list holding only that stream. The method name and its IEnumerable<Stream> return type allow several fragments, but the body can only produce one. Any further .lsml file that holds part of the model is never opened. Nothing fails and nothing warns: the application simply starts without those definitions.

The fix is to treat the main definition as the first fragment and then add every other .lsml file from the same directory. The parse, save and rewind steps are the same for each file, so I move them into a private static helper that takes a path and returns the rewound MemoryStream. It keeps the existing comments about parsing up front and about the rewind after Save. LoadModelFragments then reads as a list of paths turned into streams, instead of repeating the stream handling for each file.

I considered a fixed list of extra file names in constants, which is what the single AppDefinition constant suggests. That would just move the problem, because every new fragment would need a code change. Scanning the directory with Directory.GetFiles and the pattern "*.lsml" picks fragments up automatically. The directory is the one the main definition resolves to via Path.GetFullPath, so a relative AppDefinition keeps meaning what it means today. The extension is four characters long, so the Windows three-character wildcard quirk does not apply, and a file such as "x.lsmlbak" is not matched. The client probably has file system access wherever XDocument.Load of a plain path already works, but that still has to be checked against the deployment.

Order matters because the model service probably merges fragments in sequence. The main definition is always loaded first and added before anything else. The remaining paths are sorted with System.Array.Sort and System.StringComparer.OrdinalIgnoreCase, so the order does not depend on how the file system lists them. The scan also returns the main file itself. I skip it by comparing full paths case-insensitively, so it is not returned twice. I fully qualify the System types, as the class already does with System.Collections.Generic and System.IO, so no new using directive is needed.

Failure behaviour stays the same for the main file. It is parsed before the directory is touched, so a missing or malformed ApplicationDefinition.lsml still throws from XDocument.Load and no streams come back. A malformed extra fragment also throws, for the same reason: a model silently missing a piece is worse than a clear failure. If there are no other .lsml files, the loop adds nothing and the result is exactly what it is today. Streams already built before an exception are MemoryStreams, so leaving them to the collector costs nothing.

Two examples. With a folder holding only ApplicationDefinition.lsml, the present lines return one stream at position 0, and so do the new lines, because the only match is skipped as the main path. With a folder holding ApplicationDefinition.lsml, Screens.lsml and Data.lsml, the present lines still return one stream and drop both extras. The new lines return three streams, all at position 0, in the order ApplicationDefinition, Data, Screens. The first comes from the main load, and the other two follow from the ordinal sort with the main file skipped.

The comment that promises exactly one stream becomes false, so it now says one stream per definition file, main first. The file header, which says the loader parses a fixed .lsml file, is updated to match. Tests should cover four things: the single-file case still yields exactly one stream; the main definition comes first and extras follow in sorted order, even when the extras are created in reverse; the main file is never duplicated; and a missing main file or a malformed extra fragment throws rather than returning a partial list. Each returned stream should start at position 0 and re-parse to the same XML as its source file.

@@ -1,8 +1,9 @@
 /*
  * Registers the client application with MEF composition. An exported application factory builds
  * the Application from the loaded model definition, and the module factory answers every module
- * request with the current Application. The loader supplies that model definition by parsing a
- * fixed .lsml file and handing its XML back as an in-memory stream.
+ * request with the current Application. The loader supplies that model definition by parsing
+ * ApplicationDefinition.lsml together with every other .lsml fragment file beside it, handing
+ * each file's XML back as an in-memory stream with the main definition first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,19 +49,40 @@
 public class ApplicationDefinitionLoader : Microsoft.LightSwitch.Model.IApplicationDefinitionLoaderService
 {
     private const string AppDefinition = "ApplicationDefinition.lsml";
+    private const string FragmentPattern = "*.lsml";
 
     public System.Collections.Generic.IEnumerable<System.IO.Stream> LoadModelFragments() {
         List<Stream> streams = new List<Stream>();
-        // The whole file is parsed up front, so malformed XML or a missing file throws here and no
-        // streams are returned.
-        XDocument appDefinitionDoc = XDocument.Load(AppDefinition);
-        MemoryStream newAppDocStream = new MemoryStream();
-        appDefinitionDoc.Save(newAppDocStream); 
+        // The main definition is loaded before anything else, so malformed XML or a missing file
+        // throws here and no streams are returned.
+        streams.Add(LoadFragment(AppDefinition));
+        // Every other .lsml file beside the main definition is an additional model fragment. They
+        // are taken in ordinal file-name order so the result does not depend on how the file
+        // system happens to list them.
+        string mainPath = Path.GetFullPath(AppDefinition);
+        string directory = Path.GetDirectoryName(mainPath);
+        string[] fragmentPaths = Directory.GetFiles(directory, FragmentPattern);
+        System.Array.Sort(fragmentPaths, System.StringComparer.OrdinalIgnoreCase);
+        foreach (string fragmentPath in fragmentPaths) {
+            if (string.Equals(Path.GetFullPath(fragmentPath), mainPath, System.StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            streams.Add(LoadFragment(fragmentPath));
+        }
+        // The returned sequence holds one stream per definition file, each positioned at its
+        // start, with the main definition first.
+        return streams;
+    }
+
+    private static MemoryStream LoadFragment(string path) {
+        // The whole file is parsed up front, so malformed XML or a missing file throws before any
+        // stream is built.
+        XDocument fragmentDoc = XDocument.Load(path);
+        MemoryStream fragmentStream = new MemoryStream();
+        fragmentDoc.Save(fragmentStream);
         // Save leaves the position at the end of the stream, so without this rewind a reader would
         // start at the end and find no data.
-        newAppDocStream.Seek(0, SeekOrigin.Begin); 
-        streams.Add(newAppDocStream);
-        // The returned sequence always holds exactly one stream, positioned at its start.
-        return streams;
+        fragmentStream.Seek(0, SeekOrigin.Begin);
+        return fragmentStream;
     }
 }
